Hovering over an option in the property tree shows only its description, so the user cannot tell which command-line switch the option stands for without checking it and watching the text change. The tip should also show the switch itself, above the description, so that someone can match the tree to the command line before changing anything. Options without a description should still show their switch.

The mouse-move handler takes the entry from the node's Tag and uses prop.Description alone as the tip. The form exists to relate a tree of readable options to a line of raw switches, yet that relation is never displayed: the only way to learn what an option writes is to check it. An entry with an empty description is worse off, because its tip is empty and hovering tells the user nothing. The missing piece is already at hand, since a boolean entry carries ValueForTrue, the text it stands for on the command line.

I want to compose the tip from the switch on the first line and the description on the second. Putting the switch into the node label would also expose it, but that would make every row longer and clutter the tree for people who only want the names. Adding it to the description itself would alter the property data, which is the wrong place for something only this form displays. Hover text is already where the form explains an entry, so it is the natural home. The composition has a few cases, so I prefer a small protected method over nesting them inside the handler.

Take an entry whose ValueForTrue is "-fast" and whose description is "Quick compile". Today the tip reads "Quick compile"; afterwards it reads "-fast", a line break, then "Quick compile". With the same switch and an empty description, today's tip is empty, and afterwards it is just "-fast", with no dangling blank line. If the entry is not a boolean, or its switch is empty, the tip remains the description alone. A null description is treated as empty, so the method always returns a string.

The handler's comparison has to move along with the text. It now avoids reassigning the tip by comparing prop.Description with what the control holds. If I changed only the assignment, the description would never equal the two-line tip, and every mouse movement would set it again, which is exactly what that check is there to prevent. So the composed text is computed once and used for both the comparison and the assignment, and the comment beside it has to speak of the tip's text instead of the description. A side benefit is that two options with identical descriptions but different switches now get different tips as the pointer moves between them.

Nothing here touches the checked state or the text box. SelectedCommandLinePropertyListEditor assigns AllProperties and CommandLine and then reads CommandLine back, and that exchange is unaffected. A test should pin down the composed text for a boolean entry with a description, one with an empty or null description, and one with an empty switch. By hand, it is worth checking that the tip stays steady while the pointer moves within one row.

@@ -199,6 +199,28 @@
 			}
 
 			_NodesAreBeingCheckedFromCode = false;
+		}
+
+		/// <summary>
+		/// Makes the tip for an entry: the switch it stands for on the command line, then its
+		/// description on the next line. Whichever of the two is empty is left out.
+		/// </summary>
+		protected string MakeToolTipText(PropertyEntry entry)
+		{
+			string description = entry.Description ?? "";
+
+			PropertyEntry.Boolean boolEntry = entry as PropertyEntry.Boolean;
+			if (boolEntry == null || string.IsNullOrEmpty(boolEntry.ValueForTrue))
+			{
+				return description;
+			}
+
+			if (description.Length == 0)
+			{
+				return boolEntry.ValueForTrue;
+			}
+
+			return boolEntry.ValueForTrue + Environment.NewLine + description;
 		}
 
 		private void txtCommandLine_TextChanged(object sender, EventArgs e)
@@ -271,11 +293,12 @@
                 PropertyEntry prop = node.Tag as PropertyEntry;
                 if (prop != null)
                 {
-                    // The tip is reassigned only when the description differs, so moving over the
-                    // same node does not reset it each time.
-                    if (prop.Description != toolTips.GetToolTip(tvProperties))
+                    // The tip is reassigned only when its text differs, so moving over the same
+                    // node does not reset it each time.
+                    string tipText = MakeToolTipText(prop);
+                    if (tipText != toolTips.GetToolTip(tvProperties))
                     {
-                        toolTips.SetToolTip(tvProperties, prop.Description);
+                        toolTips.SetToolTip(tvProperties, tipText);
                     }
                 }
                 else
